While the shop window is open, some goods keep showing old information after an update. New prices reach the secret shop goods and the overlap slot, but never the gift goods. After a purchase, a bought overflow good in a tab is not redrawn, and a good offered in both tabs is redrawn only in the first. When no overlap gift is on offer, the slot and window layout stay as they were. Every displayed copy should follow price and purchase updates, and an empty slot should be hidden with the layout adjusted, so players never see outdated offers.

The trouble is that each refresh path in this window covers only part of what is displayed. OnRefreshGoodPrice calls RefreshPrice on the overlap slot and then walks secret_good_list. It never touches gift_good_list, although that list holds the same Lib_Good type and BuyResult already treats it as a peer of the secret one. A gift item that is on display when prices arrive therefore keeps its old price, probably until something else redraws it.

BuyResult has a related gap. It searches the secret items, then the gift items, and returns at the first match. If one ShopData sits in both lists, the gift copy is never reached. IsThisLibGood adds a second gap: when the match is an OverflowGood it calls RefreshOverlapGift and skips _good.RefreshUI altogether, so the very item the player has just bought from is the one that does not change.

The third gap is in RefreshOverlapGift. It returns straight away when OverlapGoodList is empty, and again when GetNearSpecialGift(true) gives null. In both cases the slot keeps whatever active state and content it had, and RefreshShop is not called. After the last special gift is bought, that means the slot still holds the gift that has gone. RefreshShop probably chooses the layout from whether the slot is active, so it has to run after the slot is hidden, not before.

Take prices first, with three secret goods and four gifts. Under the present lines a price event refreshes the slot and three items, and the four gifts are left alone. Under the new lines the loop runs over seven items, the three secret ones and then the four gifts, and each gets RefreshPrice once. The slot is still refreshed first, as it is now.

Now take a purchase of an overflow good that sits at index 1 of the gift list and nowhere else. Today the secret loop finds nothing, the gift loop matches at index 1, the slot is rebuilt, the method returns, and the item is not redrawn. With the new lines the item gets RefreshUI(_data), the search carries on to the end, and then the slot is rebuilt once. If the same good is also at index 0 of the secret list, today the secret loop ends the search at once and neither item is redrawn; afterwards both are, and the slot is still rebuilt only once.

I want one place that answers which goods are in the window, so GetAllGoods joins the two lists, secret first, and both handlers loop over the result. The obvious alternative is a second copy of the for loop in the price handler for the gift prices, but having separate loops for each list makes it easy to leave one tab out, as the price handler does with the gift tab. Keeping a third list in a field would also work, yet it would have to be reset whenever the window is filled again, and a short-lived list built on a rare event avoids that upkeep.

Removing the early return needs some care. Either list can probably be null when its tab has no data, which I should confirm where the lists are built. At present a match among the secret items returns before gift_good_list is read, so a null gift list would do no harm in that case; a search that always continues would start to throw there. GetAllGoods skips a null list, which removes that risk and also means that a missing secret list no longer stops the price handler before it gets to the gifts.

The overflow case moves out of IsThisLibGood into BuyResult. If it stayed in the per-item check, a good present in both tabs would rebuild the slot twice. IsThisLibGood then does one thing: it compares with ==, redraws a match and reports it. Calling RefreshUI(_data) on an overflow item is the same call that other goods already get after a purchase, so I expect it to be safe, though Lib_Good is worth a quick look for special handling of that type. A purchase that matches no item still falls through to the existing slot branch with its fallback to the bought data.

In RefreshOverlapGift, both empty cases now end in the same branch: deactivate the slot, call RefreshShop, return. When a gift is found, the BuyCount against LimitBuy check still follows as before. One point remains to be checked: the price handler calls RefreshPrice on the slot even if it has never been given data. That is already so today, and I leave it alone. UIWorldMain opens the shop through CreateUI with UIShop and UIShopMono, and nothing in that contract changes, since every method involved is private.

Tests should pin down five things: a price event reaches every item in both lists; a bought overflow good has its own item redrawn and the slot rebuilt once; a good in both lists is redrawn twice, once per copy; an ordinary matched good still leaves the slot alone; and with an empty OverlapGoodList, or a null near gift, the slot ends up inactive and RefreshShop has run. A case with one null list should confirm that the other list is still refreshed by both events.

@@ -4,7 +4,7 @@
  * records the backgrounds' starting sizes, builds both item lists, opens the gift tab and lays out
  * the overlap slot. Switching tabs hides the old panel, highlights the new button and lays that
  * panel's items out again, two per row, with a pop-up tween. Purchase and price events, subscribed
- * while the window is open, refresh the matching item or the overlap slot.
+ * while the window is open, refresh the goods they concern in both panels, or the overlap slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,10 +104,26 @@
     {
         mono.lib_overlap_gift.RefreshPrice();
 
-        for (int _i = 0; _i < secret_good_list.Count; _i++)
-        {
-            secret_good_list[_i].RefreshPrice();
-        }
+        List<Lib_Good> _all_goods = GetAllGoods();
+        for (int _i = 0; _i < _all_goods.Count; _i++)
+        {
+            _all_goods[_i].RefreshPrice();
+        }
+    }
+
+    /// <summary>
+    /// Items of both tabs, secret ones first. A tab without data has a null list and is skipped.
+    /// </summary>
+    private List<Lib_Good> GetAllGoods()
+    {
+        List<Lib_Good> _all_goods = new List<Lib_Good>();
+
+        if (secret_good_list != null)
+            _all_goods.AddRange(secret_good_list);
+        if (gift_good_list != null)
+            _all_goods.AddRange(gift_good_list);
+
+        return _all_goods;
     }
 
     private void Init()
@@ -170,13 +186,17 @@
 
     private void RefreshOverlapGift()
     {
-        // Leaves the slot untouched when there are no overlap goods or no near special gift.
-        if (Singleton<ShopDataManager>.Instance.OverlapGoodList.Count == 0)
-            return;
-
-        ShopData _data = Singleton<ShopDataManager>.Instance.GetNearSpecialGift(true);
+        ShopData _data = null;
+        if (Singleton<ShopDataManager>.Instance.OverlapGoodList.Count > 0)
+        {
+            _data = Singleton<ShopDataManager>.Instance.GetNearSpecialGift(true);
+        }
+
+        // With no overlap goods or no near special gift the slot is hidden and the layout follows.
         if (_data == null)
         {
+            mono.lib_overlap_gift.gameObject.SetActive(false);
+            RefreshShop();
             return;
         }
 
@@ -187,25 +207,29 @@
     }
 
     /// <summary>
-    /// Looks for the bought ShopData among the secret items, then the gift items, and stops at the
-    /// first match; IsThisLibGood refreshes that match.
+    /// Looks for the bought ShopData among the items of both tabs; IsThisLibGood refreshes every
+    /// match, since the same good may be offered in each tab.
     /// </summary>
     private void BuyResult(ShopData _data)
     {
-        for (int _i = 0; _i < secret_good_list.Count; _i++)
-        {
-            if (IsThisLibGood(_data, secret_good_list[_i]))
-            {
-                return;
-            }
-        }
-
-        for (int _i = 0; _i < gift_good_list.Count; _i++)
-        {
-            if (IsThisLibGood(_data, gift_good_list[_i]))
-            {
-                return;
-            }
+        bool _found = false;
+        List<Lib_Good> _all_goods = GetAllGoods();
+        for (int _i = 0; _i < _all_goods.Count; _i++)
+        {
+            if (IsThisLibGood(_data, _all_goods[_i]))
+            {
+                _found = true;
+            }
+        }
+
+        if (_found)
+        {
+            // An overflow good also decides what the overlap slot offers next.
+            if (_data.GoodType == EShopGoodType.OverflowGood)
+            {
+                RefreshOverlapGift();
+            }
+            return;
         }
 
         // No item matched, so the overlap slot is refreshed with the next special gift, or with
@@ -222,21 +246,13 @@
     }
 
     /// <summary>
-    /// Matches with == against the item's Data; an overflow good rebuilds the overlap slot instead
-    /// of refreshing the item.
+    /// Matches with == against the item's Data and refreshes the item when it matches.
     /// </summary>
     private bool IsThisLibGood(ShopData _data, Lib_Good _good)
     {
         if (_data == _good.Data)
         {
-            if (_data.GoodType == EShopGoodType.OverflowGood)
-            {
-                RefreshOverlapGift();
-            }
-            else
-            {
-                _good.RefreshUI(_data);
-            }
+            _good.RefreshUI(_data);
             return true;
         }
 
